When スロウ is executed it writes its penalty to the affected units but always hands back an empty list of effect text, so whoever shows the result has nothing to say about it. A player has to work out the slowdown from the description and its two different caps. We want a successful スロウ to return one line stating how many units it hit, how far initiative drops and how far recast grows, with each capped as the description promises and a marker when a cap is reached. If no unit is hit or the power is not positive, the list stays empty. Stored values and the description wording must not change.

The method execCalac declares a list called effectComment, under a comment that says the effect text is created there, and then returns it without ever putting anything in it. The comment above the return even admits that no effect text is produced. The skill does its work through SetList2Val, but its return value, whose type is clearly meant for readable lines, carries no information at all.

The information is worth having because the rule is not trivial to apply by eye. The description says initiative falls by the skill's performance divided by 10 in percent, capped at 99, while recast grows by the same quotient but is capped at 200. Two effects come from one number and part ways once it is large enough, so a player reading only the description has to do the division and remember which cap belongs to which effect.

I first need to decide which number is the performance. The method passes both power and value to SetList2Val, and the description gives the ranges 1～2000 and 0～999. Dividing 2000 by 10 gives exactly 200, the recast cap, so the first range fits the formula and it probably belongs to power, which is also passed first. The second range, which is probably that of value, has no formula in the description, so I leave it out of the text rather than guess at a meaning for it.

The divisor and the two caps currently exist only as digits inside the description string. If I typed them again in the calculation, the description and the effect text could drift apart the first time someone rebalances the skill. I therefore make them three private constants and build both the description and the new line from them. The description still comes out character for character as before, because the constants are integers that print as 10, 99 and 200 in the same positions.

For the number of units, I count at the two places where the value is actually written, one in the loop over toParty and one in the loop over the units from CheckTo. Taking the count from one of the lists afterwards would mean repeating the choice between them, and the text could then disagree with what was written. Merging the two loops is tempting, but it would rest on both lists holding the same element type, and the feature does not need it. The arguments to SetList2Val stay exactly as they are.

I return a single line per execution instead of one per unit. A line per unit would need some label for each one, and I would have to assume which member of the unit holds it. Since power is the same for every target of one execution, such lines would repeat the same percentages anyway. One summary with a head count says everything that differs.

Take power 155 with two units in toParty. Today both units get the write and the returned list has zero entries. With the new code both writes are identical, the quotient is 15.5, neither cap applies, and the list holds "スロウ：2体のイニシアチブ15.5％ダウン、リキャスト15.5％増加", given that name holds スロウ. The quotient has to be computed in floating point for this; if power is an integer, as seems likely, integer division would silently report 15. One optional decimal place is enough for whole-number power values, and it lets 150 print as 15 without a trailing zero.

Now take power 1500 with one unit. The quotient is 150, so initiative is held at 99 and gets the （上限） marker, while recast shows a plain 150％. At 2000 both carry the marker, because I treat reaching a cap as being at it; 990 likewise gives 99％（上限） for initiative. The marker matters because otherwise 99％ would look like an ordinary result and a player might expect more power to slow the target further.

Several situations should still give an empty list. If execActive is false or count is zero or less, nothing is written and the counter stays at zero. The same happens when CheckTo yields no units. When power is zero or negative the write still takes place as it does now, because that is existing behaviour, but there is no penalty worth announcing, so I produce no text. The helper returns an empty string in these cases and execCalac adds only a non-empty one, so callers never receive a blank entry.

One limit should be understood. The writes use the 加算 mode, which by its name adds to what the unit already carries, so the final penalty on a unit slowed more than once may be larger than the line says. The text describes what this execution contributes, not the unit's accumulated state. Reading the total back would depend on how CalcSE019 is laid out and combined elsewhere, and that is more than a message should rely on.

The visible consequence for the rest of the program is that a list which was always empty now sometimes has one entry. Code that displays skill effects probably already copes with entries, since that is what the return type is for, but it still has to be checked that execCalac is not run so often within a round that the line would be repeated on screen. The header comment must also mention the returned text, and the returns tag on execCalac should say when the list is empty.

A test should pin down the text for power 155, 990, 1500 and 2000, covering an uncapped result, the exact initiative cap, the range where only one cap applies, and both caps together. It should also confirm an empty list for an inactive skill, for no targets and for power 0, check the unit count through both the toParty and the CheckTo path, and compare the full description string against its present wording.

@@ -2,7 +2,9 @@
  * Defines the スロウ status skill. setInfo sets fixed metadata and a count of 10, and SetCountProc
  * restores that count. execCalac writes power and value into CalcSE019 for toParty units when that
  * list has entries, or else for units from CheckTo. No writes happen unless execActive is true and
- * count is above zero.
+ * count is above zero. When at least one unit was written and power is positive, execCalac returns
+ * one line of effect text with the capped initiative and recast percentages. Otherwise its list is
+ * empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,21 @@
     [SkillClassSetup]
     public class Skill_SE019 : SkillBase
     {
+        /// <summary>
+        /// スキル性能をこの値で割った結果がペナルティ（％）になる
+        /// </summary>
+        private const int PowerPerPercent = 10;
+
+        /// <summary>
+        /// イニシアチブ低下の上限（％）
+        /// </summary>
+        private const int InitiativeDownLimit = 99;
+
+        /// <summary>
+        /// リキャスト増加の上限（％）
+        /// </summary>
+        private const int RecastUpLimit = 200;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -43,8 +60,8 @@
             hierarchy = Hierarchy;
             timing = SkillBase.SkillTiming.ラウンド継続;
             comment = "イニシアチブに速度ペナルティが発生し、リキャストが遅延する。【1～2000/0～999】" +
-                        "イニシアチブはスキル性能÷10％ダウン。（上限99％鈍足化）" +
-                      "リキャストはスキル性能÷10％増加扱い。（上限200％増加）" +
+                      "イニシアチブはスキル性能÷" + PowerPerPercent + "％ダウン。（上限" + InitiativeDownLimit + "％鈍足化）" +
+                      "リキャストはスキル性能÷" + PowerPerPercent + "％増加扱い。（上限" + RecastUpLimit + "％増加）" +
                       "リキャストは増加の結果、小数点第一位は四捨五入、未満は切り捨て。";
 
             // 10 lets the guard pass; any count of 0 or less would block writes.
@@ -61,12 +78,13 @@
         /// <summary>
         /// スキル効果の計算
         /// </summary>
-        /// <returns></returns>
+        /// <returns>スキル効果文（表示する効果がない場合は空のリスト）</returns>
         public override List<string> execCalac()
         {
-            // スキル効果文の作成
+            // スキル効果文の格納先
             List<string> effectComment = new List<string>();
-            ///スキル効果文の作成-----
+            // スロウを書き込んだユニット数
+            int targetCount = 0;
 
             //フラグが立ってて、カウントが1以上
             if (execActive && count > 0)
@@ -79,6 +97,7 @@
                     {
                         // スキル計算結果 -- スロウ（待機時間増加）
                         DataSetDef.SetList2Val(toParty[nCt].work.CalcSE019, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
+                        targetCount++;
                     }
                 }
                 // 敵のワーク情報格納
@@ -94,12 +113,49 @@
                         {
                             // スキル計算結果 -- スロウ（待機時間増加）
                             DataSetDef.SetList2Val(checkToList[nCt].work.CalcSE019, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
+                            targetCount++;
                         }
                     }
                 }
             }
-            // No effect text is produced.
+            // スキル効果文の作成
+            string effectText = CreateEffectText(targetCount);
+            if (effectText.Length > 0)
+            {
+                effectComment.Add(effectText);
+            }
             return effectComment;
+        }
+
+        /// <summary>
+        /// スキル効果文の作成
+        /// </summary>
+        /// <param name="targetCount">スロウを書き込んだユニット数</param>
+        /// <returns>スキル効果文（表示する効果がない場合は空文字）</returns>
+        private string CreateEffectText(int targetCount)
+        {
+            // 小数点第一位まで表示するため、実数で割る
+            float percent = (float)power / PowerPerPercent;
+            if (targetCount <= 0 || percent <= 0f)
+            {
+                return string.Empty;
+            }
+
+            return name + "：" + targetCount + "体の" +
+                   "イニシアチブ" + FormatPenalty(percent, InitiativeDownLimit) + "ダウン、" +
+                   "リキャスト" + FormatPenalty(percent, RecastUpLimit) + "増加";
+        }
+
+        /// <summary>
+        /// ペナルティを上限で丸めて文字列にする
+        /// </summary>
+        /// <param name="percent">上限適用前のペナルティ（％）</param>
+        /// <param name="limit">上限（％）</param>
+        /// <returns>表示用の文字列（上限に達した場合は印を付ける）</returns>
+        private static string FormatPenalty(float percent, int limit)
+        {
+            string text = Mathf.Min(percent, limit).ToString("0.#") + "％";
+            return percent >= limit ? text + "（上限）" : text;
         }
     }
 }
